Enemy repeats the same few operations almost word for word in several places. The skeleton flip with its isRight bookkeeping is written out three times. The 0.001 waypoint-distance test is written out three times. The MoveTowards call is repeated for normal, slow and knockback movement. The slow, knockback and stun coroutines differ only in which flag they toggle. Any change to facing, arrival or timing rules therefore has to be made in several places at once. Please consolidate these without changing what an enemy does: its path, facing, speeds, effect timings and death handling must stay exactly as they are.

Enemy has four kinds of logic that are each copied several times. Facing is done by toggling `skeleton.FlipX` on the `SkeletonAnimation` component and setting `isRight` by hand. That happens once in Start, when the first two waypoints run leftward, and twice in Update, when a new segment moves more than 10 units against the current facing. Each copy also repeats the `GetComponent<SkeletonAnimation>()` lookup on both sides of the assignment. If someone updates one copy and forgets another, the sprite and `isRight` can fall out of step, and from then on every later flip goes the wrong way.

Arrival is tested as `Vector3.Distance(transform.position, posMove[...].position) < 0.001f`. That expression appears three times in Update: twice against `posMove[i]` and once against the last waypoint. Movement is three near-identical `Vector3.MoveTowards` calls. They use the speed as is, halved, or multiplied by five, and target either `posMove[i]` or `posMove[i - 1]`. The three timed effects `slow`, `backPos` and `Stun` have the same body: set a flag, wait `waitTime`, clear the flag.

I want one helper per concept. `Face(bool right)` flips the skeleton only when the requested facing differs from `isRight`, then records it. `ReachedWaypoint(int index)` owns the 0.001 threshold. `MoveTowardWaypoint(int index, float speedFactor)` owns the MoveTowards call. One coroutine takes a setter for the flag it controls. All of these sit in the class next to BurnEnemy, so the public surface does not change. `slowEnemy`, `backEnemy`, `StunEnemy` and `BurnEnemy` keep their names and signatures, and existing callers and tests call them exactly as before.

Start needs care because `isRight` is false by default and the old code set it explicitly in both branches. Calling `Face(false)` while `isRight` is still false would do nothing, which is wrong. So Start first sets `isRight = true`, and then calls `Face(false)` when `posMove[0].position.x > posMove[1].position.x`. In the leftward case that flips once and leaves `isRight` false. In the other case it leaves `isRight` true with no flip. That matches the old branches exactly, and the comment about flipping once on a leftward start stays true.

In Update, after `i++`, I compute `stepX = posMove[i].position.x - posMove[i - 1].position.x` once. If `stepX > 10` I call `Face(true)`; otherwise, if `-stepX > 10`, I call `Face(false)`. The old code put `isRight == false` into the first condition. When the step was rightward but the enemy already faced right, it fell through to the second condition, which cannot hold for a positive step, so nothing happened. `Face(true)` with `isRight` already true also does nothing, so the two agree. Writing the leftward test as `-stepX` instead of `posMove[i - 1].position.x - posMove[i].position.x` is exact: floating-point subtraction is correctly rounded, so a − b is always the exact negation of b − a. Take waypoints at x 0 and x 15 while facing left: the old code flips and sets `isRight` true, and the new code does the same. Take x 0 and x 8: neither version flips.

For arrival, I store `bool reached = ReachedWaypoint(i)` before the if/else chain and use it in the first two branches. Both old branches measured against `posMove[i]` with the same `i`, because the second branch only runs when the first did not increment it. Distance has no side effects, so computing it once is equivalent. The third branch, for maps of type "1", measures against `posMove[posMove.Count - 1]`. It can run while `i` is something else, for example right after `i` has been reset to 0. So it keeps its own `ReachedWaypoint(posMove.Count - 1)` call instead of reusing `reached`, and the existing `manager.map.Type == "1"` test still comes first.

The movement block shrinks to: when not knocked back and not stunned, move toward `posMove[i]` at factor `isSlow ? 0.5f : 1f`; when knocked back and `i > 0`, move toward `posMove[i - 1]` at factor 5. The old slow call computed `Time.deltaTime * mSpeed/2`, which parses as `(Time.deltaTime * mSpeed) / 2`. The helper computes `(Time.deltaTime * mSpeed) * 0.5f`, and halving by multiplication or by division gives the identical float. The normal and knockback products evaluate in the same left-to-right order as before. With `mSpeed` 4 and a frame of 0.02 seconds, the step is 0.08 normally, 0.04 when slowed and 0.4 during knockback, before and after. Stun still stops forward motion whether or not slow is active, and knockback still ignores both, so the existing comments stay accurate.

I also considered folding the stun check into the factor, using 0 while stunned. That would still call MoveTowards with a zero step, and it would blur the comment that says stun stops forward movement. An explicit `if (!isStun)` reads closer to the rule. I also considered one general speed-factor property combining slow, stun and back, but knockback changes the target as well as the speed, so that would hide the one real difference between the branches.

For the timed effects, C# iterators cannot take `ref` parameters, so a coroutine cannot be handed `ref isSlow`. A `System.Action<bool>` setter does the job and needs no new using directive. I write the namespace in full instead of adding `using System;`, so nothing can become ambiguous with UnityEngine types. Each public method starts its own coroutine as before. The coroutine sets the flag on its first step, waits, and clears it, so the known quirk remains: the first coroutine to finish clears the flag even when a later call is still waiting. I keep that comment on the shared coroutine, reworded to talk about "the flag" now that one body serves all three. `BurnEnemy` stays on CancelInvoke/Invoke. Its timer deliberately restarts on every call, which is different behaviour from the other three, and changing it is not part of this cleanup.

Nothing else moves. The health-bar clipping, the type "0" path end that removes the enemy and costs health, the burn damage of 20 per second, and the death handling with `(int)mushroom` are untouched. So is the file header's description of the effect methods only setting flags that Update reads and clearing them later, which remains true.

The existing tests that call `slowEnemy(1)`, `StunEnemy(0.5f)`, `backEnemy(0.3f)` and `BurnEnemy(1)` should pass unchanged. Tests worth pinning down: an enemy on a leftward first segment ends Start flipped with one FlipX toggle; a segment with a horizontal step of exactly 10 does not flip, while 10.5 does; a slowed enemy covers exactly half the distance of an unslowed one over the same frame; a stunned and slowed enemy does not move; a knocked-back enemy with `i` at 0 stays put; and a second `slowEnemy` call still ends the slow when the first call's timer expires.

@@ -86,14 +86,10 @@
        CSVReader.getMonter(ID,this);
        // Compares the first two waypoints to pick the first facing; the skeleton is flipped once
        // when the path starts out leftward.
+       isRight = true;
        if (posMove[0].position.x > posMove[1].position.x)
         {
-            isRight = false;
-            GetComponent<SkeletonAnimation>().skeleton.FlipX = !GetComponent<SkeletonAnimation>().skeleton.FlipX;
-        }
-            else
-        {
-            isRight = true;
+            Face(false);
         }
         if(SelectMapController.isHard)
         {
@@ -113,31 +109,30 @@
             health.ClipRect = new Rect(1 - (mHp / healthMax), 0, 1, 1);
             // A waypoint counts as reached within 0.001 units; the index only advances while a
             // later waypoint exists.
-            if (Vector3.Distance(transform.position, posMove[i].position) < 0.001f && i < posMove.Count - 1)
+            bool reached = ReachedWaypoint(i);
+            if (reached && i < posMove.Count - 1)
             {
                 i++;
                 // Flips only when the new segment moves more than 10 units horizontally against
                 // the current facing, so small sideways steps keep the old facing.
-                if (posMove[i].position.x - posMove[i - 1].position.x > 10 && isRight == false)
-                {
-                    GetComponent<SkeletonAnimation>().skeleton.FlipX = !GetComponent<SkeletonAnimation>().skeleton.FlipX;
-                    isRight = true;
-                }
-                else if (posMove[i - 1].position.x - posMove[i].position.x > 10 && isRight == true)
-                {
-                    GetComponent<SkeletonAnimation>().skeleton.FlipX = !GetComponent<SkeletonAnimation>().skeleton.FlipX;
-                    isRight = false;
-
-                }
-            }
-            else if (Vector3.Distance(transform.position, posMove[i].position) < 0.001f && manager.map.Type == "0")
+                float stepX = posMove[i].position.x - posMove[i - 1].position.x;
+                if (stepX > 10)
+                {
+                    Face(true);
+                }
+                else if (-stepX > 10)
+                {
+                    Face(false);
+                }
+            }
+            else if (reached && manager.map.Type == "0")
             {
                 GamePlayManager.arrEnemies.Remove(gameObject);
                 Destroy(gameObject);
                 manager.health--;
                 manager.Damage();
             }
-            else if(manager.map.Type == "1" && Vector3.Distance(transform.position, posMove[posMove.Count - 1].position) < 0.001f )
+            else if(manager.map.Type == "1" && ReachedWaypoint(posMove.Count - 1))
             {
                 // On a map of type "1" the route loops: after the last waypoint the enemy walks
                 // back to posMove[0], where the first branch advances it again.
@@ -146,15 +141,10 @@
             if (!isBack)
             {
                 // Stun stops forward movement even while slowed; slow alone halves the speed.
-                if(isSlow&&!isStun)
-                {
-                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, posMove[i].transform.position, Time.deltaTime * mSpeed/2);
-                }
-                else if(!isStun)
-                {
-                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, posMove[i].transform.position, Time.deltaTime * mSpeed);
-                }
-                
+                if (!isStun)
+                {
+                    MoveTowardWaypoint(i, isSlow ? 0.5f : 1f);
+                }
             }
             else
             {
@@ -162,7 +152,7 @@
                 // and stun; with i at 0 the enemy stays put.
                 if (i > 0)
                 {
-                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, posMove[i - 1].transform.position, Time.deltaTime * mSpeed * 5);
+                    MoveTowardWaypoint(i - 1, 5f);
                 }
             }
             if(isBurn)
@@ -189,6 +179,22 @@
             }
         }  
     }
+    bool ReachedWaypoint(int index)
+    {
+        return Vector3.Distance(transform.position, posMove[index].position) < 0.001f;
+    }
+    void MoveTowardWaypoint(int index, float speedFactor)
+    {
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, posMove[index].transform.position, Time.deltaTime * mSpeed * speedFactor);
+    }
+    void Face(bool right)
+    {
+        if (isRight != right)
+        {
+            GetComponent<SkeletonAnimation>().skeleton.FlipX = !GetComponent<SkeletonAnimation>().skeleton.FlipX;
+            isRight = right;
+        }
+    }
     public void BurnEnemy(float waitTime)
     {
         isBurn = true;
@@ -203,34 +209,22 @@
     }
     public void slowEnemy(float waitTime)
     {
-        StartCoroutine(slow(waitTime));
-    }
-    IEnumerator slow (float waitTime)
-    {
-        // Each call runs its own coroutine, and the first one to finish clears isSlow even if a
-        // later call is still waiting; backPos and Stun work the same way.
-        isSlow = true;
+        StartCoroutine(SetFlagFor(value => isSlow = value, waitTime));
+    }
+    public void backEnemy(float waitTime)
+    {
+        StartCoroutine(SetFlagFor(value => isBack = value, waitTime));
+    }
+    public void StunEnemy(float waitTime)
+    {
+        StartCoroutine(SetFlagFor(value => isStun = value, waitTime));
+    }
+    IEnumerator SetFlagFor(System.Action<bool> setFlag, float waitTime)
+    {
+        // Each call runs its own coroutine, and the first one to finish clears the flag even if a
+        // later call is still waiting.
+        setFlag(true);
         yield return new WaitForSeconds(waitTime);
-        isSlow = false;
-    }
-    public void backEnemy(float waitTime)
-    {
-        StartCoroutine(backPos(waitTime));
-    }
-    IEnumerator backPos (float waitTime)
-    {
-        isBack = true;
-        yield return new WaitForSeconds(waitTime);
-        isBack = false;
-    }
-    public void StunEnemy(float waitTime)
-    {
-        StartCoroutine(Stun(waitTime));
-    }
-    IEnumerator Stun(float waitTime)
-    {
-        isStun = true;
-        yield return new WaitForSeconds(waitTime);
-        isStun = false;
+        setFlag(false);
     }
 }
